The integration file dialog always remembers its last folder and layout in one fixed place, whatever it is being used for. The deployment export reuses the same dialog with its own filter and an .xml extension, so confirming an export also changes what the next integration file dialog starts from, and the reverse. Callers should be able to say which set of remembered settings a dialog belongs to, so that different purposes stay apart. Callers that say nothing must keep today's behaviour, including the settings users have already saved.

The dialog wrapper keeps its remembered state under a single private name, `_dialogSettingsName`, initialised to "Integration Management". `Open` and `Save` both pass that field when they load view and path settings, and pass it again after the user confirms. Nothing public reaches the field, so every caller in the program reads and writes the same entry.

That is right while the class only deals with integration files, but it is already used more widely. The main deployment view model obtains one, gives it an export filter, sets `DefaultExt` to ".xml" and calls `Save`. Filter and extension can be adapted to the purpose, and the remembered folder and layout cannot. This is a part of the dialog's setup that a caller with a different purpose has no way to change.

Take an export confirmed in an exports folder. With the present code `SavePathSettings` runs with "Integration Management", and the next `Open` for an integration file calls `LoadPathSettings` with that same name, so it picks up what the export left behind. If the export dialog can carry a name of its own, say "Deployment Export", its confirmation writes under "Deployment Export", and a later integration dialog loading "Integration Management" gets whatever the last integration file dialog stored there.

The natural shape is a public property, `SettingsName`, next to `DefaultExt`. Callers already configure this class by setting properties and then calling `Open` or `Save`, so the name fits the same habit. An extra parameter on both methods would also work, but it would set this one option apart from the others and make a caller who uses both methods repeat itself. Deriving the name from the extension or filter is worse: it would silently move the state of existing callers to new entries, and a change to filter text could lose the remembered folder.

The default has to remain exactly "Integration Management", because that text is the key under which users' settings may already be stored. I move it into a constant, `DefaultSettingsName`, and initialise the field from it. A caller that never touches the property therefore loads and saves under the same key as today. That includes the existing deployment export: it keeps sharing until its view model chooses a name, which is a separate step outside this class.

A null or empty name needs a defined meaning, since I do not know what the underlying dialog does with one. I let the setter treat either as a return to the default. Setting "Deployment Export" makes the getter return "Deployment Export"; setting null afterwards makes it return "Integration Management". The field is then never null or empty, and neither method needs its own check. A name consisting only of spaces is taken literally, which I accept: it is a developer's choice and not user input.

Once the name can change, there is a question that a fixed field never raised: which name applies if it changes between loading and saving? The dialog is on screen between those two steps, and code elsewhere could in principle assign the property meanwhile. Settings loaded under one name and stored under another would mix the two sets, which is the very thing this is meant to prevent. So each method takes the name once at the start and uses that value for both steps. A change made during the dialog applies from the next call.

The load pair and the save pair each appear in both methods, view first and then path. Since all four places have to take the name from the local value anyway, I put the pairs into two small private methods, `LoadSettings` and `SaveSettings`, that receive the name. This keeps view and path under one key by construction. The order of the calls stays view then path, and the calls are still made from inside the existing `try`, so a failure while loading or saving ends up where it does now.

I considered separating only the folder and leaving the layout common to all purposes. One could argue that column widths are a personal preference that should follow the user everywhere. But the present code treats the two as a unit, and two independent names would give callers more to get wrong for little gain. One name for both is easier to explain.

The behaviour around confirmation is untouched. Settings are stored only when the result is `OK`, and they are stored before `selectedFileAction` is invoked. A callback that assigns another name therefore cannot affect what has just been stored. `Open` still sets `CheckFileExists` to true and `Save` still sets it to false, after the settings are loaded.

Two edge cases deserve attention. The first time a new name is used, nothing is stored under it, so the dialog probably opens with the state it already has, such as the configured start folder; how the load calls treat an unknown name still has to be checked. Also, the name lives on the instance. If the container hands out one shared instance of this class, a name set by the export would stick for others, just as its filter and extension would. That registration is worth checking before a caller starts using the property. The comments that describe the name as simply shared by both methods also have to say that callers may choose it.

Tests should pin down the property first: a fresh instance reports "Integration Management", a chosen name is returned unchanged, and null and the empty string both bring the default back. With a substitute for the dialog, I would also check that `Open` and `Save` use the chosen name for view and path alike, that cancelling stores nothing, and that a name assigned while the dialog is showing does not alter the key used for that call. The class builds its dialog itself, so that second group probably needs a manual check or a seam that does not belong to this change.

@@ -4,7 +4,9 @@
  * each load the saved view and path settings, show the dialog and, only on OK, save those settings
  * again and pass the chosen file name to the caller's callback. Any failure is reported to the
  * user through the notification service instead of being thrown. Both methods share the same
- * dialog instance and settings name.
+ * dialog instance and settings name. Callers may choose that name, so that a dialog used for
+ * another purpose keeps its own last folder and layout; without a choice the common default name
+ * applies.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,16 @@
         private FileDialog _fileDialog;
         private DotNetLocationManager _folderLocationManager = new DotNetLocationManager();
         /// <summary>
-        /// Key under which view and path settings are loaded and saved, shared by Open and Save so
-        /// each sees the other's last folder and layout.
-        /// </summary>
-        private string _dialogSettingsName = @"Integration Management";
+        /// Key for the view and path settings unless a caller chooses another one. Users may already
+        /// have settings saved under this text, so it must not change.
+        /// </summary>
+        private const string DefaultSettingsName = @"Integration Management";
+        /// <summary>
+        /// Key under which view and path settings are loaded and saved, never null or empty. Open
+        /// and Save share it, so each sees the other's last folder and layout until a caller
+        /// chooses a different key through SettingsName.
+        /// </summary>
+        private string _dialogSettingsName = DefaultSettingsName;
 
         #endregion
 
@@ -102,6 +110,38 @@
             set { FileDialog.DefaultExt = value; }
         }
 
+        /// <summary>
+        /// Name under which Open and Save remember the view and path settings. A dialog that serves
+        /// another purpose, such as an export, can be given its own name to keep its last folder
+        /// and layout apart. Null or an empty string selects the default name again.
+        /// </summary>
+        public string SettingsName
+        {
+            get { return _dialogSettingsName; }
+            set { _dialogSettingsName = String.IsNullOrEmpty(value) ? DefaultSettingsName : value; }
+        }
+
+        #endregion
+        #region Settings
+
+        /// <summary>
+        /// Applies the view and path settings saved under the given name to the dialog.
+        /// </summary>
+        private void LoadSettings(string settingsName)
+        {
+            FileDialog.LoadViewSettings(settingsName);
+            FileDialog.LoadPathSettings(settingsName);
+        }
+
+        /// <summary>
+        /// Saves the dialog's current view and path settings under the given name.
+        /// </summary>
+        private void SaveSettings(string settingsName)
+        {
+            FileDialog.SaveViewSettings(settingsName);
+            FileDialog.SavePathSettings(settingsName);
+        }
+
         #endregion
         #region API
 
@@ -115,8 +155,10 @@
                 String filename = String.Empty;
                 try
                 {
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
+                    // Read once, so that settings are saved under the name they were loaded from
+                    // even if SettingsName changes while the dialog is showing.
+                    var settingsName = SettingsName;
+                    LoadSettings(settingsName);
 
                     // Reset on every call because Save on the same shared instance turns this
                     // check off.
@@ -130,8 +172,7 @@
                     // Cancelling the dialog neither saves settings nor calls the callback.
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        FileDialog.SaveViewSettings(_dialogSettingsName);
-                        FileDialog.SavePathSettings(_dialogSettingsName);
+                        SaveSettings(settingsName);
                         if (selectedFileAction != null)
                         {
                             selectedFileAction(filename);
@@ -155,8 +196,9 @@
                 String filename = String.Empty;
                 try
                 {
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
+                    // Read once, for the same reason as in Open.
+                    var settingsName = SettingsName;
+                    LoadSettings(settingsName);
 
                     // Turned off so a new, not yet existing file name can be chosen for saving.
                     FileDialog.CheckFileExists = false;
@@ -167,8 +209,7 @@
                     // As in Open, settings are saved and the callback runs only on OK.
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        FileDialog.SaveViewSettings(_dialogSettingsName);
-                        FileDialog.SavePathSettings(_dialogSettingsName);
+                        SaveSettings(settingsName);
                         if (selectedFileAction != null)
                         {
                             selectedFileAction(filename);
